The tests that connect the player from the start screen only ever know one situation: one friend has two levels done and the other does not play. So the friend bar is checked for a single level number, never with both friends playing, and a second connect is never checked after a friend has taken up the game. Please cover friends at other levels, a bar where every friend plays, and a friend who starts playing between two connects. The checks made today must all stay, because this is where a wrong gift, invite or level would show.

The connecting helper does too much deciding on behalf of the tests. It fills in two friends and then stores one fixed progress string for the first of them, so every test that calls `connect()` gets exactly the same world: id 555002 has two entries under `m` and a `c` of 2, and id 555003 has nothing. No test can ask for anything else without copying the whole helper.

That has a visible effect on what the tile test can prove. It expects two tiles, the text "3" on the first, a gift button there and an invite button on the second. A bar that always wrote "3" for a friend who plays would pass. So would one that always gave the second tile an invite button, since the second friend never plays in any test here.

The repeated connect has a similar blind spot. The second `connect()` stores the same string again, so the expected single friend with uid 555002 is what the first connect would have given as well. The test sets `appFriends` to null in between, which proves that the list is loaded again, but not that the second load takes in something that has changed on the server meanwhile.

The root of all this is one hard-coded line, so I want the helper to take the friends' progress from its caller. `connect` gets an array of results per friend, `bobResults` and an optional `eveResults`. The first is required, because a test about the friend bar should say who plays; the second defaults to null, which means the friend has no stored progress, just as today.

I considered passing raw progress strings instead, but the tests would then be full of escaped quotes, and the list under `m` and the number in `c` could drift apart. A small method that builds the string from the results keeps them in step. For the results 3 and 2 it joins {"g":3} and {"g":2}, writes 2 for `c`, and so yields character for character the string stored now. For a single result 3 it yields {"p":{"m":[{"g":3}],"c":1,"bm":{}}}.

Null and an empty array have to stay different things. With null the method stores nothing, which is how the second friend is set up at present. An empty array would store progress with an empty `m` and a `c` of 0, a friend who has opened the game without finishing a level. I have no case for that, because what the bar should show there still has to be checked.

The tile checks move into one shared assertion, because three tests now need them. It takes the expected level per tile, in order, with null for a friend who can only be invited. It compares the number of tiles first, then for each tile the level text where one is expected, and the pair of gift and invite buttons. Called with "3" and null it makes the same four comparisons as the current test: a count of two, the text, true and false on the first tile, false and true on the second.

I leave the level text of an invite tile unasserted, since the present test does not say anything about it either and I would be making up a requirement. The count is compared before the loop starts, so a bar with too few tiles fails with a clear number instead of an index error, and one with too many does not pass by having its extra tiles ignored.

For the level number I choose one level done, expecting "2", and five levels done, expecting "6". Both follow from the existing expectation that two levels done show "3", read as the level after the last one done. Under the present helper neither input can even be expressed: whatever a test wants, it gets "3". With the parameter the two cases rule out a constant text, while the second tile must still offer only the invite.

For the bar where everybody plays I give both friends two results, so both tiles must read "3" with a gift button and no invite button. The equal level is deliberate. The bar may well sort friends by progress or keep the order in which they arrive, and nothing in these tests settles that, so different levels would quietly pin an order that nobody has decided on. The differing numbers are already covered by the other cases.

The case of a friend who takes up the game goes through two connects. The first stores progress only for 555002. Then the player logs out through the same toggle, `appFriends` is set to null as in the neighbouring test, and the second connect also stores one result for 555003. The loaded friends must then be both ids, sorted before comparing, again so as not to fix an order. I also repeat the check that no multisession box opens. I look at the loaded friends rather than the tiles here, because when old tiles disappear after a reload probably depends on frame timing, and that deserves its own look.

I leave out a connect where no friend plays at all. The helper waits for `friendsUpdated`, and whether that is reported when there is no playing friend to load still has to be checked; a case built on a guess would only hang in the wait and then fail for an unclear reason. The two existing tests keep their names and expectations and simply state their results, 3 and 2, at the call. The only extra import is `System.Linq`, for building the string, repeating results and sorting the ids. The new cases should be run against the game once, since their expected values are derived from the existing ones.

@@ -2,6 +2,7 @@
 using Facebook.Unity;
 using Kitchen;
 using LitJson;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -53,22 +54,53 @@
         }
 
         /// <summary>
-        /// Connects from the start screen with Ann, whose friends are Bob (he plays: two levels done)
-        /// and Eve, and runs until TFriends reports the friends updated.
+        /// Connects from the start screen with Ann, whose friends are Bob and Eve, and runs until
+        /// TFriends reports the friends updated. The results are those of the levels a friend has
+        /// done, one per level; a friend with null does not play.
         /// </summary>
-        private void connect()
+        private void connect(int[] bobResults, int[] eveResults = null)
         {
             FB.account = new FacebookUser { id = "555001", first_name = "Ann" };
             FB.friends.Clear();
             FB.friends.Add(new FacebookUser { id = "555002", first_name = "Bob" });
             FB.friends.Add(new FacebookUser { id = "555003", first_name = "Eve" });
-            _host.server.setProgress("555002", "{\"p\":{\"m\":[{\"g\":3},{\"g\":2}],\"c\":2,\"bm\":{}}}");
+            setLevelsDone("555002", bobResults);
+            setLevelsDone("555003", eveResults);
             bool updated = false;
             _host.container.Resolve<ui.ITFriends>().OnChanged += (key, value, unused) => updated |= key == "friendsUpdated";
 
             ((StartScreenView)_ui.findWindow(typeof(TStartScreenWindow)).view).ToggleLogInLogOut();
 
             Assert.True(_host.runUntil(() => updated));
+        }
+
+        /// <summary>Stores a friend's levels done on the server, one result per level; null stores nothing.</summary>
+        private void setLevelsDone(string id, int[] results)
+        {
+            if (results != null)
+            {
+                string levels = string.Join(",", results.Select(result => "{\"g\":" + result + "}"));
+                _host.server.setProgress(id, "{\"p\":{\"m\":[" + levels + "],\"c\":" + results.Length + ",\"bm\":{}}}");
+            }
+        }
+
+        /// <summary>
+        /// Asserts the tiles of the friend bar in order: a friend with a level shows it and a gift
+        /// button, a friend with null shows an invite button.
+        /// </summary>
+        private static void assertTiles(params string[] levels)
+        {
+            var tiles = ui.TDownPanelView.instance.GetComponentInChildren<TListView>().listItems.GetComponentsInChildren<FriendIconRenderData>();
+            Assert.Equal(levels.Length, tiles.Length);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                bool plays = levels[i] != null;
+                if (plays)
+                {
+                    Assert.Equal(levels[i], tiles[i].level.GetComponentInChildren<UnityEngine.UI.Text>().text);
+                }
+                Assert.Equal(new[] { plays, !plays }, new[] { tiles[i].giftButton.activeSelf, tiles[i].inviteButton.activeSelf });
+            }
         }
 
         /// <summary>
@@ -79,13 +111,31 @@
         public void ConnectingFromTheStartScreenGivesTheFriendBarATilePerFriend()
         {
             boot();
-            connect();
+            connect(new[] { 3, 2 });
 
-            var tiles = ui.TDownPanelView.instance.GetComponentInChildren<TListView>().listItems.GetComponentsInChildren<FriendIconRenderData>();
-            Assert.Equal(2, tiles.Length);
-            Assert.Equal("3", tiles[0].level.GetComponentInChildren<UnityEngine.UI.Text>().text);
-            Assert.Equal(new[] { true, false }, new[] { tiles[0].giftButton.activeSelf, tiles[0].inviteButton.activeSelf });
-            Assert.Equal(new[] { false, true }, new[] { tiles[1].giftButton.activeSelf, tiles[1].inviteButton.activeSelf });
+            assertTiles("3", null);
+        }
+
+        /// <summary>The tile of a friend who plays shows the level after the last one done.</summary>
+        [Theory]
+        [InlineData(1, "2")]
+        [InlineData(5, "6")]
+        public void TheTileOfAPlayingFriendShowsTheLevelAfterTheLastOneDone(int levelsDone, string level)
+        {
+            boot();
+            connect(Enumerable.Repeat(3, levelsDone).ToArray());
+
+            assertTiles(level, null);
+        }
+
+        /// <summary>When every friend plays, every tile has a gift button and none an invite button.</summary>
+        [Fact]
+        public void FriendsWhoAllPlayAllGetAGiftButton()
+        {
+            boot();
+            connect(new[] { 3, 2 }, new[] { 3, 3 });
+
+            assertTiles("3", "3");
         }
 
         /// <summary>
@@ -96,13 +146,28 @@
         public void ConnectingAgainFromTheStartScreenLoadsTheFriendsWithoutTheMultisessionBox()
         {
             boot();
-            connect();
+            connect(new[] { 3, 2 });
             ((StartScreenView)_ui.findWindow(typeof(TStartScreenWindow)).view).ToggleLogInLogOut();
             app.Game.instance.user.appFriends = null;
 
-            connect();
+            connect(new[] { 3, 2 });
 
             Assert.Equal("555002", Assert.Single(app.Game.instance.user.appFriends).uid);
+            Assert.Null(_ui.findWindow(typeof(TMessageBoxWindow)));
+        }
+
+        /// <summary>A friend who starts to play between two connects is loaded by the second one.</summary>
+        [Fact]
+        public void ConnectingAgainLoadsAFriendWhoHasStartedToPlay()
+        {
+            boot();
+            connect(new[] { 3, 2 });
+            ((StartScreenView)_ui.findWindow(typeof(TStartScreenWindow)).view).ToggleLogInLogOut();
+            app.Game.instance.user.appFriends = null;
+
+            connect(new[] { 3, 2 }, new[] { 3 });
+
+            Assert.Equal(new[] { "555002", "555003" }, app.Game.instance.user.appFriends.Select(friend => friend.uid).OrderBy(uid => uid));
             Assert.Null(_ui.findWindow(typeof(TMessageBoxWindow)));
         }
 
